A device integration can supply its own steps for connecting to a node, but not for disconnecting: an online node always gets the stock Disconnect routine. Let callers optionally supply their own disconnect steps too, leaving existing calls unaffected, so devices needing special teardown can use the same connection workflow.

GetConnectionWorkflow picks a direction from m_node.Connection.IsOffline(). When the node is offline, the caller's subroutine goes on to CreateConnectWorkflow. When it is online, only isEnabled reaches CreateDisconnectWorkflow, which always looks up "Disconnect" in ObjectCatalog.Default. The customisation is therefore one-sided: a device with its own connect sequence has no way to pair it with a matching teardown through this builder.

The tempting shortcut is to honour the existing subroutine argument in both directions, but that is wrong. The device manager already calls this method with true and a subroutine made for connecting, whatever state the node is in. Today that argument is harmlessly ignored when the node is online; reusing it would run connect steps under the Disconnect operation. I prefer a second optional argument, disconnectSubroutine, placed last and defaulting to null, so calls with one or two arguments still compile and mean the same. Code compiled against the old signature needs a rebuild, which probably happens anyway as the projects are built together.

In CreateDisconnectWorkflow the lookup and its ThrowIfNotSuccess move under a null check. A supplied routine thus needs no catalog entry, and a missing "Disconnect" entry no longer throws in that case. With null, the lookup and its failure behaviour stay. The workflow keeps OperationAttributes.Disconnect, BlockingType.Unblock and the auto-complete presentation builder either way, since only the steps are meant to vary. The comments saying that the Disconnect routine is always looked up and that every subroutine comes from the catalog need correcting too.

Take an online node and a call with true and a connect subroutine: both before and after, the catalog's Disconnect routine is used. Add a teardown subroutine as the third argument, which is impossible now, and the workflow is built from that teardown instead. For an offline node the third argument has no effect. Tests should pin down those three cases, plus the supplied teardown working when the catalog has no Disconnect routine.

@@ -1,7 +1,8 @@
 /*
  * Builds connection-related workflows for one node. It builds connect or disconnect depending on
  * the node's current connection state, plus the commit and setup project-changes workflows. Each
- * subroutine comes from a named composite routine in the default object catalog, and a failed
+ * subroutine comes from a named composite routine in the default object catalog, unless the caller
+ * passes one for connecting or disconnecting, and a failed
  * lookup throws before any workflow is created. Connect uses an auto-complete workflow with full
  * blocking. Disconnect and the project-change workflows use online workflows with an auto-complete
  * presentation builder.
@@ -25,16 +26,16 @@
 
         /// <summary>
         /// The state is read when the workflow is built. The caller's subroutine is used only for
-        /// connecting; when the node is online it is ignored and the Disconnect routine is always
-        /// looked up.
+        /// connecting, and disconnectSubroutine only for disconnecting. The one that does not match
+        /// the state is ignored, and a null one falls back to the default catalog's routine.
         /// </summary>
-        public IWorkflow GetConnectionWorkflow(bool isEnabled, IWorkflowSubroutine subroutine = null)
+        public IWorkflow GetConnectionWorkflow(bool isEnabled, IWorkflowSubroutine subroutine = null, IWorkflowSubroutine disconnectSubroutine = null)
         {
 			if ( m_node.Connection.IsOffline() )
 			{
 				return CreateConnectWorkflow( isEnabled, subroutine );
 			}
-            return CreateDisconnectWorkflow(isEnabled);
+            return CreateDisconnectWorkflow(isEnabled, disconnectSubroutine);
         }
 
 		public IWorkflow GetCommitProjectChanges( bool isEnabled )
@@ -73,13 +74,18 @@
         }
 
 
-        private IWorkflow CreateDisconnectWorkflow(bool isEnabled)
+        private IWorkflow CreateDisconnectWorkflow(bool isEnabled, IWorkflowSubroutine subroutine)
         {
-			var response = OperationsCatalog.GetCompositeRoutine(ObjectCatalog.Default, "Disconnect", m_configuration.BaseNode.ModuleId, m_configuration);
-			response.Result.ThrowIfNotSuccess();
+			if ( subroutine.IsNull() )
+			{
+				var response = OperationsCatalog.GetCompositeRoutine(ObjectCatalog.Default, "Disconnect", m_configuration.BaseNode.ModuleId, m_configuration);
+				response.Result.ThrowIfNotSuccess();
+				subroutine = response.Data;
+			}
+
 			var presentationBuilder = new AutoCompletePresentationBuilder();
 			// Disconnect uses Unblock, whereas the other workflows built here fully block.
-			return new OnlineGenericWorkflow( OperationAttributes.Disconnect, isEnabled, response.Data, m_configuration, BlockingType.Unblock, presentationBuilder);
+			return new OnlineGenericWorkflow( OperationAttributes.Disconnect, isEnabled, subroutine, m_configuration, BlockingType.Unblock, presentationBuilder);
         }
     }
 }
